Username truncation by segments produces bad results once the middle segments are exhausted. If every segment is down to one character, it keeps trimming the last segment to nothing, which leaves a trailing delimiter (for example "a."). One step further it throws an unhelpful exception from deep inside string handling. Empty segments, from doubled delimiters or from parts made only of unsupported characters, are kept and show up as repeated or leading delimiters. The header comment also promises a default '.' delimiter that does not exist.

Any positive length should give a clean name with no empty parts. The first segment should always survive. A length that cannot be met should fail clearly, naming the length argument.

Right now TruncateUsernameToLengthUsingSegments splits the source on the delimiter and cleans each part with RemoveAdNotSupportedCharacters. It keeps every resulting part, including empty ones, in an array. It then shortens one character per pass. Middle segments go first, down to two characters each and then to one. After that the first segment goes down to one character. The final else branch removes the last character of the last segment with no floor at all. Once that segment is empty, the next pass calls Remove(-1) and throws an ArgumentOutOfRangeException whose parameter has nothing to do with the caller's arguments. The comment in that branch admits as much.

The results before that point are not good either. Take "ab.cd" with a length of 2. The first segment becomes "a", giving "a.cd". The last segment is then trimmed to "a.c" and then to "a.", so the caller gets a name ending in a dot. With a length of 1 the same input throws. With a single segment the last segment and the first segment are the same string, so a length of 0 trims it to empty and returns an empty string. Empty parts cause a separate problem. "john..smith", or "a.[].b" once the brackets are stripped, keep their empty middle parts. The result then contains ".." and the loop can never shorten those parts.

I want a last resort that takes away whole segments rather than trimming the last segment into nothing. That means the segments need to be a list, so a segment can be removed while the loop runs. So I build segments with ToList, filter out empty parts with Where before joining, and use Count wherever Length was used. The middle-segment logic itself stays exactly the same. I only pull the Skip/Take range into a local, middle, which is re-evaluated on each pass. The first-segment branch is untouched. The last segment is now trimmed only while it is longer than one character and another segment exists. Once every remaining segment is a single character, I drop the segment before the last while there are more than two. Then I drop the last segment, leaving the first segment alone. Only when a single one-character segment still does not fit do I throw ArgumentOutOfRangeException. I name length in that exception and give a message. I considered clamping the result with Substring instead. I rejected it because it would cut through a segment and could leave a trailing delimiter, which is the very thing I am trying to remove.

Two edge cases need care. With an empty source, or one made entirely of unsupported characters, the list is empty and the result is "". For any non-negative length the loop never runs, so the empty string comes back as before. A negative length would enter the loop and hit First() on an empty list. So I reject negative lengths up front with the same exception type the old code threw for them. A length of 0 with a non-empty source now fails with ArgumentOutOfRangeException from a clear check.

The header comment promises a default '.' delimiter, so I give delimiter an optional default of ".". Existing callers pass it explicitly and keep compiling. I also rewrite the comment to describe the segment dropping and the removal of empty segments. I replace the now-false comment in the final branch.

Callers will notice some changes. Empty segments vanish, so "john..smith" comes back as "john.smith" even when it already fits. A leading or trailing delimiter in the source also disappears. Short limits now give "a" where they used to give "a." or throw. For example, "ab.cd" with a length of 2 gives "a" instead of "a.". "ab.cd.ef" with a length of 3 used to throw, and at a length of 4 it gave "a.c." with an empty last segment. Now the middle is dropped and the result is "a.e" at 3. Inputs that never reached the final branch give exactly what they gave before.

Tests should pin down the cases that touch the new paths. "ab.cd" at lengths 2 and 1 should both give "a". A single segment at length 0 should throw with ParamName "length", and a negative length should throw the same way. "john..smith" should give "john.smith". An all-unsupported source should give "". A three-segment name should lose its middle before its last segment. A regression case should show that ordinary long names still truncate as before.

@@ -19,24 +19,36 @@
 
         /* Truncate a username to a specified length by removing one character at a time
          * trying to retain at least 2 characters per segment, and then 1 character per
-         * segment and then finally will truncate the first and last segment as a last
-         * resort. This will trim the username until it is less than or equal to the
-         * desired length, the result may be shorter than the desired length. Default
-         * delimiter is a '.' character.
+         * segment, then trims the first and last segment down to a single character and
+         * finally drops whole segments from the end, working inwards, so the first
+         * segment is always kept. Segments that are empty, either in the source or after
+         * removing unsupported characters, are discarded so the result never contains
+         * repeated, leading or trailing delimiters. This will trim the username until it
+         * is less than or equal to the desired length, the result may be shorter than the
+         * desired length. Default delimiter is a '.' character.
          */
-        public static string TruncateUsernameToLengthUsingSegments(this string source, int length, string delimiter)
+        public static string TruncateUsernameToLengthUsingSegments(this string source, int length, string delimiter = ".")
         {
-            var segments = source.Split(delimiter).Select(x => x.RemoveAdNotSupportedCharacters()).ToArray();
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+            }
+
+            var segments = source.Split(delimiter)
+                .Select(x => x.RemoveAdNotSupportedCharacters())
+                .Where(x => x.Length > 0)
+                .ToList();
             var result = string.Join(delimiter, segments);
 
             while (result.Length > length)
             {
                 // Middle segments are trimmed to two characters each, then to one, so the first
                 // segment keeps its length for as long as possible.
-                if (segments.Length > 2 && segments.Skip(1).Take(segments.Length - 2).Any(x => x.Length > 1))
+                var middle = segments.Skip(1).Take(segments.Count - 2);
+                if (segments.Count > 2 && middle.Any(x => x.Length > 1))
                 {
-                    var keep = segments.Skip(1).Take(segments.Length - 2).Any(x => x.Length > 2) ? 2 : 1;
-                    for (var i = 1; i < segments.Length - 1; i++)
+                    var keep = middle.Any(x => x.Length > 2) ? 2 : 1;
+                    for (var i = 1; i < segments.Count - 1; i++)
                     {
                         if (segments[i].Length > keep)
                         {
@@ -49,11 +61,20 @@
                 {
                     segments[0] = segments.First().Remove(segments.First().Length - 1);
                 }
+                else if (segments.Count > 1 && segments.Last().Length > 1)
+                {
+                    segments[segments.Count - 1] = segments.Last().Remove(segments.Last().Length - 1);
+                }
+                else if (segments.Count > 1)
+                {
+                    // Every segment is down to one character, so whole segments are dropped,
+                    // the one before the last first and then the last, keeping the first.
+                    segments.RemoveAt(segments.Count > 2 ? segments.Count - 2 : 1);
+                }
                 else
                 {
-                    // Trimming the last segment to nothing and then going on would throw, so an
-                    // unreachable length such as zero will fail here.
-                    segments[segments.Length - 1] = segments.Last().Remove(segments.Last().Length - 1);
+                    // Only a single one character segment is left, so the length cannot be met.
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "Length is too short to hold any part of the username.");
                 }
 
                 result = string.Join(delimiter, segments);
